A sum only works when every operand evaluates to a single value. As soon as one operand yields a list of values, the whole sum evaluates to null, even if every entry in that list is a number. Form authors would expect a sum to add up the entries. Please let an operand that is a list contribute the total of its items, with an empty list counting as 0. Single values, text and missing values must keep their present results. Binary content, lists inside lists and non-numeric items should still leave the sum without a value.

The loop in Evaluate takes each operand's value and passes it straight to Convert.ToDecimal with the invariant culture. That call handles null, which gives 0, and objects that implement IConvertible, such as numbers and strings. A list or an array is neither, so the call throws an InvalidCastException. The catch block answers every failure with null, so one list operand wipes out the contributions of all the others as well.

Take a sum whose operands evaluate to 5 and to a list holding 10 and 20. Today the 5 is added, the conversion of the list throws, and the caller gets null. With the new handling the list contributes 30 and the sum is 35. For contrast, operands that evaluate to the string "12.5" and to null give 12.5 today and give 12.5 afterwards, because both still go through the same Convert.ToDecimal call with the same culture.

The delicate part is deciding what counts as a list. Testing for IEnumerable alone would be wrong, because a string is enumerable too. The text "123" would be walked character by character, and converting a boxed char to decimal throws, so a sum that works today would turn into null. I therefore treat anything that implements IConvertible as a single value before looking at its items. That is exactly the set of non-null objects Convert.ToDecimal can accept, so no value that converts today can end up on the new path. Null is not an IEnumerable either, so it stays on the old path and keeps counting as 0.

One enumerable type deserves its own exception. A byte array would happily add up to some number, but binary content is not a list of amounts, and returning a plausible-looking total for it is worse than returning nothing. I leave byte arrays on the direct conversion, which throws for them as it does now, so the sum still ends in null. Other numeric arrays and collections are added up normally.

I considered making the handling recursive, so that lists inside lists would be added up too. I decide against it. A collection that contains itself would recurse until the stack overflows, and a catch block cannot rescue that. It is also unclear that a nested structure means one flat total. With a single level, an item that is itself a list fails to convert and the sum is null, just as a non-numeric item makes it null. I also do not want to skip bad items, since a silently incomplete total would be misleading. The comment in the catch block should say that a list item can be the reason for the default result.

Inside a list I apply the same conversion as for a plain operand. A null item therefore adds 0, numeric strings are read with the invariant culture, and an empty list totals 0. The logic fits in a small private static method that returns the amount for one evaluated operand, so the loop keeps its shape and still adds one decimal per operand. The non-generic IEnumerable is the right interface because it covers lists of any element type, and it needs the System.Collections import. The class summary should mention the list behaviour, since it is now part of what a sum means.

Nothing changes for the code that creates these objects: Entity constructs a SumExpression from the entities and an id, and that constructor stays as it is. What still has to be checked is the browser side. The client function that computes the same sum probably has its own idea of what to do with an array, and if it does not add up the items, the two sides would disagree for list operands until it is brought into line.

Tests should pin down 5 plus a list of 10 and 20 giving 35, an empty list giving 0, a list with a null item ignoring that item, and the string "123" still counting as 123. On the failing side, a list containing "abc", a list containing another list, and a byte array should each give null. A mix of plain numbers, numeric strings and null without any list is worth keeping as a guard that existing results do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -9,7 +10,8 @@
 namespace Forms.Module.Common.Entities
 {
 	/// <summary>
-	///		Represents an explicitely declared bounded sum.
+	///		Represents an explicitely declared bounded sum. An operand that evaluates to a list
+	///		of values contributes the total of its items.
 	/// </summary>
 	public sealed class SumExpression: FunctionExpression
 	{
@@ -28,8 +30,8 @@
 					// evaluate
 					object val = expression.Evaluate(context, model);
 
-					// addition
-					result += Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+					// addition, a list counts with all of its items
+					result += GetOperandAmount(val);
 				}
 
 				// done
@@ -39,7 +41,7 @@
 			// unable to evaluate
 			catch
 			{
-				// default
+				// default, also if a single item of a list is not a number
 				return null;
 			}
 		}
@@ -74,6 +76,36 @@
 		{
 			// The type is the common type of all operands, while the value is always a decimal.
 			get { return ExpressionHelper.GetCommonType(this.Operands); }
+		}
+
+		// Evaluation
+
+		/// <summary>
+		///		Gets the amount that an evaluated operand contributes to the sum.
+		/// </summary>
+		/// <param name="value">The value of the operand, either a single value or a list.</param>
+		/// <returns>The converted value, or the total of all items of a list.</returns>
+		private static decimal GetOperandAmount(object value)
+		{
+			IEnumerable items = value as IEnumerable;
+
+			// Strings are enumerable, too, but everything convertible is a single value.
+			// Binary content is not a list of numbers and fails to convert.
+			if (items == null || value is IConvertible || value is byte[])
+			{
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+
+			// add all items, nested lists are not supported and fail to convert
+			decimal amount = 0;
+
+			foreach (object item in items)
+			{
+				amount += Convert.ToDecimal(item, CultureInfo.InvariantCulture);
+			}
+
+			// done
+			return amount;
 		}
 
 		// Constructor
